The shocker's charge-and-fire cycle breaks when an attack does not finish normally. If the shocker is shocked mid-attack, or the attack animation ends before the shot goes off, the charge time stays above two seconds. The charge effect is gone, but the next attack still aims from it and destroys it a second time, and the held ball is left waiting. Destroy also releases the charge effect again after an attack already did.

An interrupted attack should drop its charge cleanly and start over. An attack that completes should always fire. A released effect should never be touched again.

Today the charge cycle rests on one number, `_chargeTime`. When it is zero or below, Charge summons the charge effect under "arm_b". When it crosses two seconds, Charge creates `_shockBall`. Idle and Walk start an attack once the player is in range and the charge is over two seconds. Attack aims from `_chargeShock.Emitters[0]`, destroys `_chargeShock` and sets `_attackTime` to 0.25. The Attack state fires the ball when that timer runs out, and only at that point sets `_chargeTime` back to zero. Apart from OnRegister, which zeroes `_chargeTime`, nothing else resets the charge or clears either reference.

That works only when the attack runs to the end of its 0.25 second delay. There are two other ways out of the Attack state. The first is UnShock, which forces Idle without touching the charge. The second is the animation cycle: the Attack state leaves on `JustCycled` "whether or not the shot has fired yet", as the comment says.

In both cases `_chargeTime` is still above two. The effect has already been destroyed, but `_chargeShock` still points at it. The ball has not been fired. Back in Idle, Charge only increments the time. No new effect is summoned, because the time is not zero, and no new ball is made, because the two-second crossing already happened.

On the next in-range cycle, Attack reads the emitter position of an effect that has gone back to the pool and calls Destroy on it again. The pool is loaded with four "zytron_shock_charge" slots, and the level pre-clones four shockers. Probably that released effect can already belong to another shocker by then. If so, this one aims from someone else's arm and kills their charge effect.

Destroy has the same flaw in a milder form. After any attack, `_chargeShock` is non-null but already destroyed, and Destroy calls Destroy on it once more.

Here is an example under the present lines. The charge crosses two seconds at about 2.01 s and the player is in range on the next idle cycle. Attack runs and `_attackTime` becomes 0.25. A shock lands 0.1 s later and UnShock puts the shocker back in Idle, with `_chargeTime` near 2.1 and `_attackTime` near 0.15. A couple of seconds later the idle cycle ends with the player still in range. Attack now aims from the stale emitter, destroys it again, and the ball created back at 2.01 s is finally fired.

Under the new lines, UnShock sees the Attack state and cancels the charge. The unfired ball is destroyed, the effect reference is already cleared, and `_chargeTime` is zero. The next Idle frame summons a fresh effect, and a fresh ball follows two seconds later.

I want ownership of the two objects to be explicit. A small release helper destroys `_chargeShock` only if it is set and then nulls it. Attack uses it instead of destroying directly, so the reference is gone the moment the effect goes back to the pool.

The ball gets a flag that is true from creation until it is fired. Firing moves into one method: it does nothing unless the flag is set, then it calls `Shot(_targetRot)`, clears the flag and resets `_chargeTime`. The timer path calls it. The `JustCycled` path also calls it before returning to Idle, so an attack that reaches the end of its animation always fires exactly once.

A cancel method releases the effect, destroys a ball that is still held, and zeroes the charge. UnShock calls it only when the state is Attack. A shock during Idle or Walk leaves the effect and charge intact, and those cases are not broken today.

I considered firing the held ball when a shock interrupts the attack instead of discarding it. A stunned enemy shooting on recovery would be surprising, though, and the aim was taken before the shock, so it could be far off. Discarding the ball and recharging is the cleaner rule.

I also considered reusing the ball and only re-summoning the effect. That would need a second kind of "partial" charge state that Charge has to recognise. Resetting to zero keeps a single entry path in Charge, so the existing "zero charge starts a new charge" logic does all the work.

Charge also gains a guard so the two-second crossing creates a ball only when none is held. Otherwise an unfired ball could be overwritten and leaked. With the other fixes it should not happen, but the ownership rule holds by construction.

OnRegister now calls the cancel method instead of only zeroing `_chargeTime`. A pooled instance registered again then cannot carry over an effect or a held ball. On a fresh instance both are null and the flag is false, so the result is the same zero charge as before. OnRemove also cancels the charge before calling the base. The summon uses a lifetime of -1, which probably means the effect emits until destroyed, so a removed shocker should not leave it hanging. Destroy uses the release helper and nulls `_shockBall` after destroying it, so whatever order OnRemove, Destroy and a later OnRegister run in, nothing is destroyed twice. A fired ball is still destroyed by Destroy as before, because that reference is kept until the next charge replaces it.

The Idle and Walk attack conditions stay on `_chargeTime > 2f`. After these changes, a charge over two seconds still means a held ball exists. Every path that drops the ball also zeroes the time, and the only path that raises the time past two creates the ball. The Idle comment about that guarantee stays true. The header comment and the Destroy comment need rewording to match.

A test should pin down several things. Interrupting an attack with UnShock leaves `_chargeTime` at zero and no held ball, and the next Charge summons a new effect. An attack whose animation cycles before 0.25 s still calls Shot once, and does not call it again when the timer expires on a later frame, because the state is already Idle by then. Destroy after a completed attack never calls Destroy on the charge effect a second time. A full uninterrupted cycle keeps today's timing: the shot 0.25 s after the attack begins and a new effect on the next Charge.

@@ -4,8 +4,10 @@
  * instance, and OnRegister resets the AI and fixes patrol bounds around the spawn X. Each
  * ProceedAI call runs a three-state machine. Idle and Walk advance the charge through Charge, and
  * once it has run past two seconds with the player in range, Attack aims and switches state. The
- * Attack state fires after a short delay and then returns to Idle. _chargeTime, _chargeShock and
- * _shockBall are shared by Charge, Attack and the Attack state, and Destroy releases the last two.
+ * Attack state fires after a short delay, or when the attack animation ends if it has not fired yet,
+ * and then returns to Idle. _chargeTime, _chargeShock and _shockBall are shared by Charge, Attack
+ * and the Attack state. A shock that interrupts an attack, removal and Destroy all drop the charge,
+ * and a released charge effect is cleared so it is never used or destroyed again.
  */
 namespace Trashman.Character
 {
@@ -42,13 +44,18 @@
         /// </summary>
         bool _reachMinPatrol, _reachMaxPatrol;
         /// <summary>
-        /// Charging effect summoned by Charge and destroyed when an attack begins.
+        /// Charging effect summoned by Charge and released when an attack begins or the charge is
+        /// cancelled; null whenever no charge effect is active.
         /// </summary>
         Trashman.ParticleEffects.TimedEmitParticle _chargeShock;
         /// <summary>
         /// Created by Charge once the charge passes two seconds, then fired in the Attack state.
         /// </summary>
         Trashman.Weapons.ZytronShockBall _shockBall;
+        /// <summary>
+        /// True from the moment Charge creates _shockBall until it is fired or discarded.
+        /// </summary>
+        bool _shockBallReady;
 
 		public override FlatRedBall.ManagedSpriteGroups.SpriteRig LoadPrototype()
 		{
@@ -134,12 +141,15 @@
             // 80 to 120.
             _minPatrol = _spriteRig.Root.X - _patrolRange;
             _maxPatrol = _spriteRig.Root.X + _patrolRange;
-            _chargeTime = 0f;
+            // A reused instance starts with no charge, no charge effect and no held shock ball.
+            CancelCharge();
 
 		}
 
         public override void OnRemove()
         {
+            // A removed enemy drops its charge so the charge effect does not stay behind.
+            CancelCharge();
             base.OnRemove();
         }
 
@@ -233,18 +243,15 @@
                     {
                         _attackTime -= FlatRedBall.TimeManager.SecondDifference;
                         // The shot fires once, on the frame the 0.25 second delay runs out.
-                        // Resetting the charge makes the next Charge call summon a new charge
-                        // effect.
                         if (_attackTime <= 0f)
-                        {
-                            _shockBall.Shot(_targetRot);
-                            _chargeTime = 0f;
-                        }
+                            FireShockBall();
                     }
-                    // The state returns to Idle when the attack animation completes, whether or
-                    // not the shot has fired yet.
+                    // The state returns to Idle when the attack animation completes. A ball that
+                    // is still held then is fired on that frame, so every finished attack shoots
+                    // once and the charge is reset before Idle charges again.
                     if (_spriteRig.JustCycled)
                     {
+                        FireShockBall();
                         _spriteRig.SetPose("idle");
                         _state = ZytronShockerState.Idle;
                         _spriteRig.AnimationSpeed = 2;
@@ -273,7 +280,9 @@
             _targetRot = (float)(System.Math.Acos((double)Microsoft.Xna.Framework.Vector3.Dot(dir, Microsoft.Xna.Framework.Vector3.Right)) * (Microsoft.Xna.Framework.Vector3.Dot(dir, Microsoft.Xna.Framework.Vector3.Up) > 0 ? 1 : -1));
             if (_targetRot < 0f)
                 _targetRot += Microsoft.Xna.Framework.MathHelper.TwoPi;
-            _chargeShock.Destroy();
+            // Releasing clears the reference, so the pooled effect is not touched again after it
+            // has gone back to the pool.
+            ReleaseChargeEffect();
         }
 
         void Charge()
@@ -295,18 +304,63 @@
                 float originchargetime = _chargeTime;
                 _chargeTime += FlatRedBall.TimeManager.SecondDifference;
                 // The shock ball is created only on the frame the charge crosses two seconds, so
-                // it is created once per charge.
-                if (_chargeTime >= 2f && originchargetime < 2f)
+                // it is created once per charge, and never replaces a ball that is still held.
+                if (_chargeTime >= 2f && originchargetime < 2f && !_shockBallReady)
                 {
                     _shockBall = new Weapons.ZytronShockBall(_spriteRig.BodySprites.FindByName("arm_b"));
+                    _shockBallReady = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Fires the held shock ball at _targetRot and resets the charge, so the next Charge call
+        /// summons a new charge effect. Does nothing when no ball is held.
+        /// </summary>
+        void FireShockBall()
+        {
+            if (!_shockBallReady)
+                return;
+            _shockBall.Shot(_targetRot);
+            _shockBallReady = false;
+            _chargeTime = 0f;
+        }
+
+        /// <summary>
+        /// Drops any charge in progress: releases the charge effect, destroys a shock ball that
+        /// has not been fired, and restarts the charge from zero.
+        /// </summary>
+        void CancelCharge()
+        {
+            ReleaseChargeEffect();
+            if (_shockBallReady)
+            {
+                _shockBall.Destroy();
+                _shockBall = null;
+                _shockBallReady = false;
+            }
+            _chargeTime = 0f;
+        }
+
+        /// <summary>
+        /// Destroys the charge effect if one is active and clears the reference.
+        /// </summary>
+        void ReleaseChargeEffect()
+        {
+            if (_chargeShock != null)
+            {
+                _chargeShock.Destroy();
+                _chargeShock = null;
+            }
+        }
+
         public override void UnShock()
         {
             // Recovering from a shock faces the player, returns to Idle with a double-speed first
-            // cycle, and restores gravity on the root.
+            // cycle, and restores gravity on the root. A shock that landed during an attack
+            // cancels it: the unfired ball is discarded and the charge starts over.
+            if (_state == ZytronShockerState.Attack)
+                CancelCharge();
             Face(GameSetting.CurrentPlayer.RootSprite.Position.X > _spriteRig.Root.X ? Common.Direction.Right : Common.Direction.Left);
             _spriteRig.SetPose("idle");
             _state = ZytronShockerState.Idle;
@@ -316,11 +370,16 @@
 
         public override void Destroy()
         {
-            // Either object may not exist yet, because they are created lazily by Charge.
-            if (_chargeShock != null)
-                _chargeShock.Destroy();
+            // Either object may not exist yet, because they are created lazily by Charge, and the
+            // charge effect is already cleared once an attack has released it. The last ball,
+            // fired or not, is destroyed.
+            ReleaseChargeEffect();
             if (_shockBall != null)
+            {
                 _shockBall.Destroy();
+                _shockBall = null;
+            }
+            _shockBallReady = false;
             base.Destroy();
         }
 
